A screen made of several controllers, such as a panel with a list of item controllers, has no way to say that the items belong to the panel. Every view is built directly under the NGUI root and every model under the shared model root, and show, hide and Destroy touch only the controller's own objects. Whoever owns the panel must place, hide and clean up each item by hand, and a forgotten item outlives its panel. Let a controller own other controllers, so that they are built beneath it and follow it when it is shown, hidden or destroyed. Controllers used on their own must behave as before.

Today a controller knows only its own pair of objects. BuildView sets the new view's parent to `_Config.NGUIRoot`, BuildModel sets the new model's parent to `_Config.Model`, and show, hide and Destroy look at nothing beyond `ViewerGameObj` and `ModelerGameObj`. Nothing in the fields records that one controller belongs to another, so the relation exists only in the code that builds them.

That gap matters because the program does compose screens this way. M_Task and M_Arena hold lists of ControlBase, and C_GuildCreateItem has its own Build taking a viewer and a parent transform. Each such owner probably carries its own loops for placing and destroying items, and a missed loop leaves item objects alive after the panel is gone.

I want the relation to live in ControlBase, since it already owns creation and destruction of both objects. A controller gets a `ParentControl`, which outside code can read but not set, and a private list of children. `AddChildControl` is the one way in. I keep the list private because a public one would let callers change it without setting the parent on the other side, and the two would drift apart.

One alternative is to give BuildView and BuildModel an extra transform argument. That solves placement but not lifetime: the panel still would not know what to hide or destroy. Another is to rely purely on the object hierarchy and let the engine take nested objects down. That skips the virtual Destroy of the items, and several controllers override Destroy, so whatever they do there would be lost. Calling the child's own methods keeps those overrides in play.

For placement, BuildView uses the parent's view when there is a parent and its view exists, and the NGUI root otherwise. BuildModel does the same with the model object. Take an item that calls `BuildView("V_GangOverItem")`. Under the present lines the object lands directly under `NGUIRoot` with local position 0,0,0 and scale 1,1,1. Once the item has been added to a built panel, the object lands under the panel's view, and since the position and scale assignments still follow, it sits at the panel's own origin. Without a parent the first condition is false and the result is the same as today.

The order of calls needs a clear rule. A child added before it is built is nested; a child that is already built keeps its objects where they are and only shares its lifetime and visibility. I do not want to move an existing view, because an item may already sit inside a grid somewhere in the panel, and pulling it out to the panel's top level would spoil the layout. The comment on the method says this.

Visibility is the subtle part. If show simply showed every child, a child that had been hidden on purpose would come back. So hide goes through the children, hides those whose view is active, and remembers exactly those; show brings back only the remembered ones. Say a panel has item A visible and item B hidden by its own call. Today `panel.hide()` and then `panel.show()` change only the panel's `active` flag. With the new lines, hide deactivates A as well and records A, B is skipped because its view is already inactive, and show reactivates A and leaves B hidden.

There is a second case on that path: A is hidden by its own call while the panel is hidden. It must not reappear with the panel, so hide on a child drops it from its parent's record. The parent therefore records a child after calling its hide, not before, or the child would erase the fresh entry. It also checks that the child still belongs to it, because an override of hide may well destroy the controller. Calling hide on the panel twice is harmless, since the second pass finds the children inactive and leaves the record alone. A child without a view is skipped, and so is anything below it.

Destroy first leaves the parent, then takes each child out and destroys it, and then removes its own objects as before. I detach each child before calling its Destroy because an override might not call the base method, and the link has to be cleared either way. I loop over a copy of the list, since children leave it during the loop. A destroyed child that is meant to be built under the panel again has to be added again, which seems right for something that was explicitly torn down.

Two kinds of misuse deserve a loud failure. Putting a controller under itself or under one of its own descendants would make hide run in circles, so adding walks up the parents and throws an ArgumentException. Adding a child that already has a different owner throws an InvalidOperationException. Moving it silently would be a trap, because its objects could still be nested in the first owner's view and would vanish with it. Adding the same child to the same owner twice does nothing.

For existing callers the signatures of show, hide, Destroy, BuildView and BuildModel stay as they are. With no parent and no children the new loops have nothing to go over. A subclass that overrides show or hide without calling the base will not pass the call on to children, which only matters once that subclass starts owning some; that still has to be checked for each controller that adopts this.

A test should pin down the parent transforms of view and model for a child built before and after its owner, with the root as the fallback. It should cover the A and B visibility case, including A hidden separately while the panel is hidden. It should also check that destroying the owner calls the child's overridden Destroy once, that destroying a child alone leaves the owner intact, and that both kinds of misuse throw.

@@ -3,9 +3,12 @@
  * under the NGUI root, and BuildModel creates an object carrying a model component that points
  * back at this controller. Build(EventCenter) ties the model to the view and to a message center.
  * show, hide and Destroy then act on the objects kept in the shared fields.
+ * AddChildControl puts another controller under this one: its view and model are then built
+ * below this one's instead of under the shared roots, and show, hide and Destroy cover it too.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ControlBase
 {
@@ -14,6 +17,12 @@
 	public GameObject ViewerGameObj;
 	public GameObject ModelerGameObj;
 	public MainCore _root;
+	
+	// The controller that owns this one, or null when it stands on its own.
+	public ControlBase ParentControl { get; private set; }
+	private List<ControlBase> _children = new List<ControlBase>();
+	// Children that went out of sight with this controller and come back with it.
+	private List<ControlBase> _toShowAgain = new List<ControlBase>();
 	
 	public string name = "ControlBase";
 	
@@ -26,13 +35,35 @@
 	
 	public virtual void show() {
 		if ( ViewerGameObj!= null) ViewerGameObj.active = true;
+		
+		ControlBase[] _Hidden = _toShowAgain.ToArray();
+		_toShowAgain.Clear();
+		foreach (ControlBase _Child in _Hidden)
+			_Child.show();
 	}
 	
 	public virtual void hide() {
+		foreach (ControlBase _Child in _children.ToArray())
+		{
+			// A child that is already hidden stays hidden when this controller is shown again.
+			if (_Child.ViewerGameObj == null || !_Child.ViewerGameObj.active) continue;
+			_Child.hide();
+			// An override of hide may have destroyed the child, which then has left this one.
+			if (_Child.ParentControl == this) _toShowAgain.Add(_Child);
+		}
+		// Hidden by its own call: the parent must not bring it back.
+		if (ParentControl != null) ParentControl._toShowAgain.Remove(this);
 		if ( ViewerGameObj!= null) ViewerGameObj.active = false;
 	}
 	
 	public virtual void Destroy() {
+		if (ParentControl != null) ParentControl.DropChildControl(this);
+		// Each child is detached first, since an override of Destroy may not call this one.
+		foreach (ControlBase _Child in _children.ToArray())
+		{
+			DropChildControl(_Child);
+			_Child.Destroy();
+		}
 		if(ViewerGameObj != null)
 		{
 			UnityEngine.Object.Destroy(ViewerGameObj);
@@ -43,6 +74,27 @@
 			UnityEngine.Object.Destroy(ModelerGameObj);
 			ModelerGameObj = null;
 		}
+	}
+	
+	// Makes _child part of this controller until either of them is destroyed. Add it before it is
+	// built to have its objects nested here; one that is already built keeps its objects in place.
+	public void AddChildControl(ControlBase _child) {
+		if (_child.ParentControl == this) return;
+		if (_child.ParentControl != null)
+			throw new InvalidOperationException("The controller already belongs to another one");
+		for (ControlBase _Up = this; _Up != null; _Up = _Up.ParentControl)
+		{
+			if (_Up == _child)
+				throw new ArgumentException("A controller cannot be placed under itself");
+		}
+		_child.ParentControl = this;
+		_children.Add(_child);
+	}
+	
+	private void DropChildControl(ControlBase _child) {
+		_children.Remove(_child);
+		_toShowAgain.Remove(_child);
+		_child.ParentControl = null;
 	}
 	
 	public virtual void Build() { }
@@ -71,7 +123,10 @@
 		
 		Transform t = _NewGo.transform;
 		_NewGo.name = _ViewName;
-		t.parent = _Config.NGUIRoot;
+		if (ParentControl != null && ParentControl.ViewerGameObj != null)
+			t.parent = ParentControl.ViewerGameObj.transform;
+		else
+			t.parent = _Config.NGUIRoot;
 		t.localPosition = new Vector3(0,0,0);
 		t.localScale = new Vector3(1,1,1);
 		ViewerGameObj = _NewGo;
@@ -88,7 +143,10 @@
 		Modeler = _NewGo.AddComponent(_ModelType) as ModelBase;
 		Modeler._root = _root;
 		Modeler.Controler = this;	
-		_NewGo.transform.parent = _Config.Model;
+		if (ParentControl != null && ParentControl.ModelerGameObj != null)
+			_NewGo.transform.parent = ParentControl.ModelerGameObj.transform;
+		else
+			_NewGo.transform.parent = _Config.Model;
 		ModelerGameObj = _NewGo;
 		return _NewGo;
 	}
